A client that authenticates by PIN has no way to say it is finished. The session stays until the user is removed, deleted or given another PIN, so a client that only needed an employee for a short job leaves its credentials valid indefinitely. Let a holder of credentials log out explicitly. Repeated logins by one user share the same credentials, so one client logging out must not cut off another that is still working: the session should end only when every login has been given back. Logging out after the session has already ended should be harmless.

Today a session has a beginning but no deliberate end. AuthenticateByPin stores a credentials object and a session in the two maps, and the only code that takes them out again is OnUserChanged, which reacts to the user being removed, deleted or given another PIN. None of those events has anything to do with a client being done. A client that logs in, adds something on behalf of an employee and stops has no call with which to report that.

The obvious answer is a Logout that takes the credentials and drops both map entries. What makes that wrong on its own is the branch for repeated logins: when the user already has credentials, the same object is returned and no second session is opened. Two clients that log in as the same employee therefore hold the same id. If the first one logs out and the entries go, the second finds its next GetUser throwing UserSessionInvalidException although it did nothing wrong.

One way round this is to issue separate credentials for each login. That would turn the user-to-credentials map into a map of lists, make OnUserChanged loop over them, and change what callers receive now, because two logins by one user currently yield one id and something may compare them. I prefer to keep the sharing and count the logins instead. Session is already the place that remembers how the credentials came about, so a LoginCount belongs there.

The count starts at 1, because a session is only created by a login. Each repeated login adds one in the branch that returns the existing credentials, and Logout subtracts one. While the result is above zero the session stays; when it reaches zero both entries are removed. All of this happens under syncObj, so a login cannot slip in between the test for the last login and the removal. It either comes first and keeps the session alive, or comes afterwards and opens a new one.

Take a user whose PIN is "1234" and two clients that both authenticate with it. Under the present code both get the same credentials, call the id A, and GetUser for A keeps returning the user however long ago both clients finished. With the count, the second login brings it to 2. The first Logout for A leaves 1 and returns false, and GetUser still returns the user. The second Logout brings it to 0 and returns true, after which GetUser for A throws UserSessionInvalidException. A third login with "1234" then gets fresh credentials with another id.

A user change has to keep priority over the count. If that same user is given the PIN "5678" while the count is 2, the session is dropped at once, as it is now, without waiting for two logouts. The count only says how many logins share a session; it is no reason to keep one that no longer fits its user. I state this in a comment there, since a reader who meets the counter first could reasonably expect the opposite.

That leads to the question of what Logout does with credentials whose session has already gone. GetUser throws in that situation, and doing the same would be consistent, but the callers differ. Someone asking for a user needs one and cannot continue without it; someone logging out wants the session to be over, and it is. A client cleaning up after the PIN change above would have to catch an exception merely to learn that nothing is left to do. So Logout returns true there, and the return value has one meaning throughout: whether the credentials have stopped being valid.

A null argument is another matter, because it is a mistake by the caller and not a session that ended. Logout rejects it with ArgumentNullException.

Removal now has two triggers, the last logout and a user change, and both must clear the same pair of entries. If one of them ever cleared only the user map, the old id would still resolve; if it cleared only the session map, the next login for that user would fail on the lookup by credentials id. I therefore move the two Remove calls into a small RemoveSession helper that both paths use inside the lock. Logout gets the user id from the session's own User, so its caller has to supply nothing beyond the credentials.

There is a limit that counting cannot remove. Because the credentials are shared, Logout cannot tell which client is calling, so a client that logs out twice for one login gives back somebody else's. Likewise, a client that authenticates before every operation and logs out once at the end leaves the session open. The rule has to be one Logout for each successful AuthenticateByPin, and I put it in the documentation of both methods, where someone writing a client will look.

Existing callers should notice nothing. OperationService builds the service lazily through the parameterless constructor, which needs no new argument. Code that never logs out only makes the count grow, and nothing but Logout reads it, so its sessions last exactly as long as they do now. Making the new call reachable for clients probably takes a matching member on the operation service, which is a separate step. The header comment also needs care: it speaks of three paths sharing the maps, and there will be four.

Tests should pin down the two-login sequence with its false and true results, and check that GetUser works between the two logouts and throws after the second. They should also cover a single login followed by one logout, a new id on the login after that, a PIN change that ends a session with two logins open, and a Logout after that change returning true without throwing. One more case is worth having: a late Logout with the old credentials must leave the user's newer session alone, which holds because the lookup goes by credentials id and not by user.

@@ -1,9 +1,10 @@
 /*
  * Authenticates employees by PIN and keeps one credentials object per user, mapped to a session
- * that remembers the user and the PIN it was issued for. AuthenticateByPin fills both maps and
- * GetUser reads through them. A subscription to user changes, set up in the constructor, drops a
- * session once its user is removed, deleted or given another PIN. All three paths share the maps
- * under syncObj.
+ * that remembers the user, the PIN it was issued for and how many logins share it.
+ * AuthenticateByPin fills both maps, GetUser reads through them and Logout gives one login back,
+ * ending the session with the last one. A subscription to user changes, set up in the constructor,
+ * drops a session once its user is removed, deleted or given another PIN, however many logins
+ * share it. All four paths share the maps under syncObj.
  */
 extern alias IxteMexApiV6;
 using IxteMexApiV6::IxteMex.Api.Data.Security;
@@ -39,6 +40,11 @@
 			ServiceFactory.Instance.ServerEntities.GetObserverableFor<IUser>().Subscribe(e => OnUserChanged(e.Entity, e.EventType));
 		}
 
+		/// <summary>
+		/// Logs in the employee with the given PIN. Logins by the same user share one credentials
+		/// object; a caller that wants the session to end calls <see cref="Logout"/> once for each
+		/// successful login.
+		/// </summary>
 		[NotNull]
 		public ICredentials AuthenticateByPin([NotNull] string pin)
 		{
@@ -58,9 +64,11 @@
 			{
 				ICredentials creds;
 				// Repeated logins by the same user return the same credentials instead of opening
-				// a second session.
+				// a second session. They are counted, so that Logout can tell when the last of
+				// them has been given back.
 				if (userIdsToCredentials.TryGetValue(user.Id, out creds))
 				{
+					credentialIdsToSessions[creds.Id].LoginCount++;
 					return creds;
 				}
 
@@ -89,6 +97,37 @@
 			throw new UserSessionInvalidException();
 		}
 
+		/// <summary>
+		/// Gives back one login made with <see cref="AuthenticateByPin"/>. The session ends when all
+		/// logins that share the credentials have been given back. Call it once per login: the
+		/// credentials do not tell which of the callers sharing them is logging out.
+		/// </summary>
+		/// <returns>
+		/// true if the credentials are no longer valid, either because this was the last login or
+		/// because the session had already ended; false if other logins still use them.
+		/// </returns>
+		public bool Logout([NotNull] ICredentials credentials)
+		{
+			if (credentials == null)
+				throw new ArgumentNullException("credentials");
+
+			lock (syncObj)
+			{
+				Session session;
+				// A user change may have ended the session before its holder logs out. That is
+				// what the holder wants anyway, so it isn't an error.
+				if (!credentialIdsToSessions.TryGetValue(credentials.Id, out session))
+					return true;
+
+				session.LoginCount--;
+				if (session.LoginCount > 0)
+					return false;
+
+				RemoveSession(session.User.Id, credentials.Id);
+				return true;
+			}
+		}
+
 		private void OnUserChanged(IUser user, EntityEventType eventType)
 		{
 			lock (syncObj)
@@ -105,16 +144,31 @@
 
 				if (isSessionInvalid)
 				{
-					userIdsToCredentials.Remove(user.Id);
-					credentialIdsToSessions.Remove(creds.Id);
+					// The session ends for all logins at once, whatever their number.
+					RemoveSession(user.Id, creds.Id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes a session from both maps. Must be called under syncObj.
+		/// </summary>
+		private void RemoveSession(Guid userId, Guid credentialsId)
+		{
+			userIdsToCredentials.Remove(userId);
+			credentialIdsToSessions.Remove(credentialsId);
 		}
 
 		private sealed class Session
 		{
 			public readonly IUser User;
 			public readonly string Pin;
+
+			/// <summary>
+			/// Logins not yet given back, starting with the one that opened the session.
+			/// Only accessed under syncObj.
+			/// </summary>
+			public int LoginCount = 1;
 
 			public Session([NotNull] IUser user, string pin)
 			{
